The listing scraper can spin forever. If a page's script returns nothing, returns 'undefined', or the busy wait gives up, the scroll loop clicks the next-page URL again and retries with no limit. When a pass hits the "no results" case or stops the browser driver, the loop keeps going anyway, probably ending only through a confusing error. The loop also never says how many pages it has collected. It should stop cleanly when a pass finds the last page, an empty result or a stopped driver. After a few passes in a row with no new page, it should give up and show the Continue button. It should log progress per page.

Today ScrollAndNextPage and GetList are tied together in a loop that neither side can read. The loop calls GetList, awaits it, and learns nothing from it. GetList returns a plain Task and can stop in several ways: the busy wait returned false, the script result was null or held 'undefined', the NEXT_LINK poll answered 'undefined', the last pagination link carried a 'preview' href, the page showed '.no-results', or an error was caught and only logged. The loop treats all of these the same. It checks for '._callLoad', goes back to the top, and clicks the fixed next-page URL again whenever the pagination block is missing or has no 'preview'.

That has two consequences. First, a page that keeps yielding a null script result gets retried without any bound. Each pass clicks, clears HardWork.Items, and waits, and nothing counts the attempts. Second, the EMPTY case already does final work. With links on the page it hides BtnOtherOptions, calls StopAndDisposeDriver and runs ExitApp, but the loop does not know that. It goes around again against a driver that is gone. From the catch in GetList, the most likely result is that the pagination lookup fails, GetList rethrows "System Error: …", and the loop logs it under "ScrollAndNextPage" before breaking. The run ends through an error message even though it ended normally.

The second half of the tie is that GetList calls ScrollAndNextPage itself, without awaiting, after it clicks the last pagination item. Inside the loop that call is a no-op, because isScrolling is already true and the method returns at once. It only matters when GetList is started from outside the loop. The load-and-process code calls await GetList() and relies on that call to kick off the scrolling. So the public GetList has to keep that behaviour, while the loop needs something it can read.

I move the body of GetList into a private CollectPage that returns a small private enum, ListOutcome. Its values are NotReady, NoData, NextPage, LastPage, Empty, Stopped and Failed. GetList becomes a thin public wrapper. It awaits CollectPage and, only when the outcome is NextPage, calls ScrollAndNextPage without awaiting it, just as before. The outside caller still gets a Task that completes when the pass is done, and the loop still starts from there. The loop calls CollectPage directly, so the no-op self-call disappears instead of being kept for show.

I considered the approach the code itself hints at: keep GetList as it is and make the loop read shared state such as HardWork.NEXT_LINK to guess what happened. I rejected it. NEXT_LINK is set to null in every pass once MainJsCode has run, and again on the preview path, and the loop writes "undefined" into it. One field would have to mean too many things. A returned value is local to one pass and cannot be disturbed by the self-call or by the '._callLoad' step.

The mapping is mostly mechanical. The early return after a false busy wait becomes NotReady. The null or 'undefined' script result and the 'undefined' NEXT_LINK answer become NoData. The preview href on the last pagination link becomes LastPage, still after clearing NEXT_LINK and still without saving or clicking. The normal path saves the links, clicks the item, and returns NextPage where it used to call the loop. The EMPTY case returns Empty once its ExitApp and driver handling has run. When neither '.no-results' nor a pagination item is found, the switch never runs, and the method now ends with NoData. In the catch, the rethrow without a pagination block stays as it is. A 'preview' block still shows the export button and returns LastPage. Any other non-empty block still stops the driver and returns Stopped. An empty block now returns Failed.

In the loop I handle the outcome right after the await. LastPage finishes the run the same way a 'preview' block at the top does. Empty and Stopped break out quietly, because CollectPage has already dealt with the buttons, the driver or ExitApp. NextPage increments a page counter, resets a counter of fruitless passes, and logs "Halaman {page} terkumpul" in the same language as the existing log lines. Every other outcome increments the fruitless counter. Once it reaches MaxFruitlessPasses, which I set to 3, the loop logs "Tidak ada halaman baru setelah {fruitless} percobaan", shows the Continue-only button state and breaks. That state matches what the trapped-link branch already shows. The '._callLoad' step after that is unchanged.

Two branches need the same button sets: the top 'preview' check and the new LastPage exit need the finished state, and the trapped-link branch and the fruitless exit need the Continue state. So I pull them into two private helpers, ShowFinishedButtons and ShowContinueButtons. ShowFinishedButtons logs "Selesai" and brings back Proses, Actions and OtherOptions, showing export only when IsDebug is checked. ShowContinueButtons logs the "Coba tekan tombol" hint and hides everything except Continue. The "Terperangkap di suatu link" line stays at its call site, since it is specific to the empty-block case. The button choices and log texts are the same as the inline versions.

The isScrolling handling needs no change. Every new exit is a break out of the do-while, so the existing isScrolling = false after the loop still runs, and the comment saying the flag clears only through a break stays true.

Take the example of a page where MainJsCode keeps returning null. Under the present code each pass returns early from GetList. The loop then checks '._callLoad', comes back to the top, finds a pagination block without 'preview' or no block at all, clicks the fixed URL, and repeats indefinitely. Under the new code the first pass gives NoData with fruitless at 1, and the second gives fruitless at 2. The third reaches 3, which is not below MaxFruitlessPasses, so the loop logs "Tidak ada halaman baru setelah 3 percobaan", shows only Continue, and stops.

Now take a results page that shows '.no-results' while HardWork.linksOnPage is 12 and linksOnMachine is 15. Both versions hide BtnOtherOptions, stop the driver, run ExitApp and show the "(12 = 15)" tip from its callback. The present loop then goes around again and probably ends with a logged "System Error". The new loop sees Empty and ends without another click.

Some edge cases need care. A pass that succeeds after two failures resets fruitless to 0, so isolated hiccups never add up to a give-up. The catch path with a 'preview' block now ends the run through ShowFinishedButtons. That helper never hides the export button the catch has just shown, so it stays visible even when IsDebug is unchecked, as it does today. Failed still counts as fruitless rather than ending the run, because the old loop also carried on in that case. If the block it left behind is empty, the top check still catches it on the next pass and shows the trapped-link state. GetList's exception behaviour is unchanged: the wrapper lets CollectPage's rethrow through, and the loop still logs it and breaks.

Several comments would otherwise be wrong: the file header that describes the two methods calling each other, the summary of ScrollAndNextPage, the comment before the fixed-URL click that says GetList collects the page, and the comments at the preview and next-page exits. I bring each one in line with the outcome-based flow.

A test should cover at least these cases. A page whose script result stays null must stop after exactly three passes and show only the Continue button. A pass that moves on must reset that count. A '.no-results' page must end the loop without a second click or a "System Error" log. An outside await GetList() that reaches a next page must still start the loop once, and a second start while it runs must still be ignored.

@@ -1,10 +1,11 @@
 /*
  * Drives an embedded browser page of paged property listings and collects links from each page.
- * GetList clears the list area, runs MainJsCode, saves the parsed links into HardWork and clicks
- * the last pagination entry. ScrollAndNextPage repeats this until the pagination block shows a
- * 'preview' page or comes back empty. The two methods call each other: the loop awaits GetList,
- * and GetList calls the loop again without awaiting it. HardWork, the isScrolling flag and the
- * StartDelay timer are the state they share.
+ * CollectPage clears the list area, runs MainJsCode, saves the parsed links into HardWork, clicks
+ * the last pagination entry and reports how the pass ended. ScrollAndNextPage repeats this until
+ * the pagination block shows a 'preview' page or comes back empty, a pass reports the last page,
+ * an empty result or a stopped driver, or several passes in a row bring no next page. GetList runs
+ * one pass and starts the loop without awaiting it when the pass moved on. HardWork, the
+ * isScrolling flag and the StartDelay timer are the state they share.
  */
 using AngleSharp;
 using AngleSharp.Dom;
@@ -52,9 +53,47 @@
             Result?.Translate();
         }
         /// <summary>
-        /// Loops until a break: it stops only when the pagination block is found and is either a
-        /// final "preview" page or empty. If the block is not found at all, it clicks onward and
-        /// collects again. Only one loop runs at a time.
+        /// What one pass of page collection ended with. The scroll loop decides from it whether to
+        /// go on, finish or give up.
+        /// </summary>
+        private enum ListOutcome
+        {
+            NotReady,
+            NoData,
+            NextPage,
+            LastPage,
+            Empty,
+            Stopped,
+            Failed
+        }
+        // Passes in a row that may bring no next page before the loop gives up.
+        private const int MaxFruitlessPasses = 3;
+        // Ends a run normally and brings back the normal buttons. The export button appears only
+        // when IsDebug is checked.
+        private void ShowFinishedButtons()
+        {
+            WriteLog($"Selesai");
+            this.BtnContinue.Visible = false;
+            this.BtnProses.Visible = true;
+            this.BtnActions.Visible = true;
+            this.BtnOtherOptions.Visible = true;
+            if (IsDebug.Checked) this.BtnExportToExcel.Visible = true;
+        }
+        // Ends a stuck run with only the Continue button visible.
+        private void ShowContinueButtons()
+        {
+            WriteLog($"Coba tekan tombol '{this.BtnContinue.Text}'");
+            this.BtnContinue.Visible = true;
+            this.BtnProses.Visible = false;
+            this.BtnActions.Visible = false;
+            this.BtnOtherOptions.Visible = false;
+            this.BtnExportToExcel.Visible = false;
+        }
+        /// <summary>
+        /// Loops until a break: it stops when the pagination block is found and is either a final
+        /// "preview" page or empty, when a pass reports the last page, an empty result or a stopped
+        /// driver, or when MaxFruitlessPasses passes in a row bring no next page. If the block is
+        /// not found at all, it clicks onward and collects again. Only one loop runs at a time.
         /// </summary>
         public async void ScrollAndNextPage()
         {
@@ -63,6 +102,9 @@
             if (isScrolling) return;
             isScrolling = true;
             string NEXT_PAGE_SELECTOR = null;
+            // Pages collected so far, and passes in a row that brought no next page.
+            int page = 0;
+            int fruitless = 0;
             do
             {
                 // The ref variable receives the outer HTML of the pagination block. It is reused
@@ -72,15 +114,10 @@
                     if (!string.IsNullOrEmpty(NEXT_PAGE_SELECTOR))
                     {
                         // A non-empty block containing 'preview' ends the run and brings back the
-                        // normal buttons. The export button appears only when IsDebug is checked.
+                        // normal buttons.
                         if (NEXT_PAGE_SELECTOR.Contains("preview"))
                         {
-                            WriteLog($"Selesai");
-                            this.BtnContinue.Visible = false;
-                            this.BtnProses.Visible = true;
-                            this.BtnActions.Visible = true;
-                            this.BtnOtherOptions.Visible = true;
-                            if (IsDebug.Checked) this.BtnExportToExcel.Visible = true;
+                            ShowFinishedButtons();
                             break;
                         }
                     }
@@ -89,24 +126,42 @@
                         // A block that is found but empty ends the run with only the Continue
                         // button visible.
                         WriteLog($"Terperangkap di suatu link");
-                        WriteLog($"Coba tekan tombol '{this.BtnContinue.Text}'");
-                        this.BtnContinue.Visible = true;
-                        this.BtnProses.Visible = false;
-                        this.BtnActions.Visible = false;
-                        this.BtnOtherOptions.Visible = false;
-                        this.BtnExportToExcel.Visible = false;
+                        ShowContinueButtons();
                         break;
                     }
                 }
                 // Reached when the block is missing, or is present without 'preview'. The fixed
-                // next-page URL is clicked and HardWork.Items is cleared before GetList collects
-                // the new page.
+                // next-page URL is clicked and HardWork.Items is cleared before CollectPage
+                // collects the new page.
                 this.ClickElementWhenExists("https://600subotica.rs/bgnekretnine/sr/estates?bath=&bd=&condition=&date=&garage=&n_pages=1&pg=next&pg_lmt=9&pool=&purpose=0&rent=&s_item_id=0&s_item_lmt=9&s_item_price_to=0&sq=&surface_from=&surface_to=&type=0");
                 HardWork.Items.Clear();
-                // GetList rethrows when no pagination block exists. That exception is logged here
-                // and ends the loop.
-                try { await this.GetList(); }
+                // CollectPage rethrows when no pagination block exists. That exception is logged
+                // here and ends the loop.
+                ListOutcome outcome;
+                try { outcome = await this.CollectPage(); }
                 catch (Exception ex) { AddLog(ex.Message, "ScrollAndNextPage", true); break; }
+                // The last page finishes the run. An empty result or a stopped driver has already
+                // been handled by the pass, so the loop only ends.
+                if (outcome == ListOutcome.LastPage)
+                {
+                    ShowFinishedButtons();
+                    break;
+                }
+                if (outcome == ListOutcome.Empty || outcome == ListOutcome.Stopped) break;
+                // A pass that moved on resets the fruitless count. Too many passes in a row
+                // without a next page end the run with only the Continue button visible.
+                if (outcome == ListOutcome.NextPage)
+                {
+                    page++;
+                    fruitless = 0;
+                    WriteLog($"Halaman {page} terkumpul");
+                }
+                else if (++fruitless >= MaxFruitlessPasses)
+                {
+                    WriteLog($"Tidak ada halaman baru setelah {fruitless} percobaan");
+                    ShowContinueButtons();
+                    break;
+                }
                 // The variable is seeded with the selector text before the lookup. A '._callLoad'
                 // element with non-empty outer HTML sets NEXT_LINK to 'undefined' before the next
                 // pass.
@@ -123,7 +178,15 @@
             } while (true);
             isScrolling = false;
         }
+        /// <summary>
+        /// Collects the links of the current page. When the pass moved on to a next page, the
+        /// scroll loop is started without awaiting it; a loop that already runs ignores the call.
+        /// </summary>
         public async Task GetList()
+        {
+            if (await this.CollectPage() == ListOutcome.NextPage) this.ScrollAndNextPage();
+        }
+        private async Task<ListOutcome> CollectPage()
         {
             __(() =>
             {
@@ -143,7 +206,7 @@
                     });
                 }))
                 {
-                    return;
+                    return ListOutcome.NotReady;
                 }
                 HardWork.NamedMeasurements["CollectionBySearch"] = true;
                 SetProps("window.__", "scrape_list_properties", this.PageSource);
@@ -156,8 +219,8 @@
                 {
                     HardWork.NEXT_LINK = null;
                 });
-                if (json is null) return;
-                if (json.Contains("undefined")) return;
+                if (json is null) return ListOutcome.NoData;
+                if (json.Contains("undefined")) return ListOutcome.NoData;
                 json = Useful.UnescapeJson(json);
                 string NEXT_PAGE_SELECTOR = null;
                 // Polls NEXT_LINK at most five times. The first non-null answer ends polling:
@@ -168,7 +231,7 @@
                     RESULT = await this.WaitUntilVarNotNull("NEXT_LINK");
                     if (RESULT != null)
                     {
-                        if (RESULT.Contains("undefined")) return;
+                        if (RESULT.Contains("undefined")) return ListOutcome.NoData;
                         if (RESULT.Contains("600.subotica"))
                         {
                             HardWork.NEXT_LINK = RESULT;
@@ -192,12 +255,12 @@
                             if (Useful.TryToFindElement(this, ".nav-pagination li:last-child a", "href", ref IS_PREVIEW_PAGE))
                             {
                                 // An href containing 'preview' on the last pagination link marks
-                                // the final page. NEXT_LINK is cleared and the switch ends without
-                                // saving or clicking.
+                                // the final page. NEXT_LINK is cleared and the pass reports the
+                                // last page without saving or clicking.
                                 if (IS_PREVIEW_PAGE.Contains("preview"))
                                 {
                                     HardWork.NEXT_LINK = null;
-                                    break;
+                                    return ListOutcome.LastPage;
                                 }
                             }
                             // Otherwise the delay timer is armed at 5000, and the parsed JSON is
@@ -210,11 +273,9 @@
                             SaveItData.SavingLinks(HardWork, JsonParse, this);
                             this.ClickElement("document.querySelector('.nav-pagination li:last-child').classList.remove('active');", $"Goto next page (PAGE_SECRET)");
                             this.ClickElement($"document.querySelector('.nav-pagination li:last-child a').click();", $"Goto next page");
-                            // This is not awaited because ScrollAndNextPage is async void, so
-                            // GetList can finish while the next page is being handled. When the
-                            // loop already runs, it goes on with the next page and none is added.
-                            this.ScrollAndNextPage();
-                            break;
+                            // The pass reports that it moved on. The caller decides whether the
+                            // scroll loop has to be started.
+                            return ListOutcome.NextPage;
                         case "EMPTY":
                             // With zero links on the page, the exit script runs directly.
                             // Otherwise the button is hidden and the driver stopped. The exit
@@ -236,9 +297,11 @@
                                     });
                                 });
                             }
-                            break;
-                    }
-                }
+                            return ListOutcome.Empty;
+                    }
+                }
+                // Neither '.no-results' nor a pagination item was found.
+                return ListOutcome.NoData;
             }
             catch (Exception ex)
             {
@@ -255,12 +318,15 @@
                     if (NEXT_PAGE_SELECTOR.Contains("preview"))
                     {
                         BtnExportToExcel.Visible = true;
+                        return ListOutcome.LastPage;
                     }
                     else
                     {
                         StopAndDisposeDriver();
-                    }
-                }
+                        return ListOutcome.Stopped;
+                    }
+                }
+                return ListOutcome.Failed;
             }
         }
         /// <summary>
